An ActiveDirectionException tells a person which directory error occurred, but only inside its message text. Code that must react differently to insufficient rights than to some other failure has to search that text or cast the inner exception and know the numeric codes. Please let callers read the COM error code, the LDAP code name and its description directly from the exception. For codes we do not recognise, the name and description should be null. The values must survive serialization, and exceptions serialized before this must still load. The message text and existing constructor calls stay as they are.

The exception already works out what went wrong; it just does not keep the answer. GenerateMessage looks up the error code of the wrapped DirectoryServicesCOMException in ADSIErrorCodes, takes the code name and description from the entry, writes both into a StringBuilder and returns the string. Once the constructor finishes, those two facts exist only as words within Message.

That is awkward for any code that catches the exception. To tell a rights problem from a name collision, it must either search Message for an LDAP name or cast InnerException and compare raw numbers. Searching is fragile, because Message also holds the caller's own text and resource text that may be translated. Casting works for the number, but the name and description that this class has already resolved stay out of reach, since the table is private.

I want three readable values on the exception: ErrorCode, LdapCode and LdapDescription. ErrorCode keeps the signed int of the wrapped exception, so the same number appears on both objects and nobody has to convert when comparing them. The other two are the strings the message shows, and null when the table has no entry. Null is an honest answer there; an invented name such as "unknown" could be mistaken for a real LDAP code.

The shape of the table gets in the way. Each entry is a Dictionary<string, string> with the keys "Code" and "Description", produced by nameof on parameter names and read back through string literals in GenerateMessage. The present comment itself warns that renaming a parameter breaks the lookup. Adding a second reader of the same entries would spread those literals further. I therefore make an entry a small nested class with two properties, so the compiler checks both readers.

The helper that takes only a code name keeps its name and its argument, so the rows that call it stay exactly as they are. It still asks the resource manager for a string named after the code, at the same moment as today, while the table is being filled. I leave that timing alone: looking descriptions up later could change which language the message shows, and nothing in this need calls for that.

The lookup moves into one helper, FindErrorDetail, used by both the message and the constructor. It holds the cast from signed to unsigned together with the explanation of why that works, and it uses TryGetValue instead of ContainsKey followed by the indexer. The important property is that message and values come from the same entry. With two separate lookups written out by hand, one could drift from the other.

The constructor does perform that lookup twice, once while composing the message and once in its body. The base constructor needs the finished string before the body runs, and a base initializer cannot hand a local on to the body. A private constructor taking an already resolved entry would avoid the repetition, but it adds another link to the chain to save one dictionary read on an error path. I prefer the plain version.

Take an inner exception with ErrorCode -2147024891 and a custom message. The cast gives 0x80070005, whose entry is LDAP_INSUFFICIENT_RIGHTS. Today the message has the custom text, the generic line, the details header, "LDAP Message LDAP_INSUFFICIENT_RIGHTS" and the description line, and that is all a catcher gets. Afterwards the message has the same five lines, ErrorCode is -2147024891, LdapCode is "LDAP_INSUFFICIENT_RIGHTS", and LdapDescription is whatever the resource of that name holds.

Now take a code that the table does not hold, say -2147463168, which is 0x80005000. Today the message stops after the generic line and says nothing about the number. I keep that text, but ErrorCode now gives -2147463168 while LdapCode and LdapDescription are null. A catcher can at least record or compare the number without touching InnerException. A listed code with no matching resource is a third case: LdapCode is set, LdapDescription is null, and the message still ends its description line with nothing after the label.

Serialization needs its own handling. The class is marked [Serializable], but an Exception writes its state through GetObjectData, so new properties on a subclass are silently lost unless that method is overridden. I override it, call the base first and then add the three values. I could instead recompute name and description from the code on loading, but then a process running in another language could hold a description that disagrees with the stored message. Storing them keeps the exception consistent with itself.

Loading must also accept data written before these entries existed. GetInt32 and GetString throw a SerializationException when the name is missing, which would turn a readable old exception into a failure. The deserialization constructor therefore walks the entries that are present and picks up the ones it knows. With older data ErrorCode stays 0 and the strings stay null, while the message loads as before. I considered filling the gaps from InnerException, but I would rather not rely on the nested object being fully rebuilt while this constructor is still running.

The entry names are the property names, taken with nameof. That makes them part of the stored form: renaming a property later would orphan existing data, so I say so in a comment beside the method that writes them. In the other direction, an older reader does not ask for the extra entries and should simply pass over them.

For existing callers nothing moves. The account management code constructs this exception either with a resource text and an inner exception or with the inner exception alone, and both forms remain. The form without a text probably chains to the one with it, so it gets the values without work of its own, but a test should confirm that. A null inner exception still fails while the message is composed, before the new constructor body runs, so that contract does not shift either.

Tests should pin down the listed code, the unlisted code and the overload without a message, each checking the three values alongside the unchanged message. A round trip through serialization should return equal values, including the nulls. One more test should load data without the new entries and expect the defaults rather than an exception. Creating a DirectoryServicesCOMException with a chosen error code may take a little reflection, since its code is probably not settable through a public constructor.

@@ -1,9 +1,10 @@
 /*
  * Wraps a DirectoryServicesCOMException in an exception whose message holds a generic resource
  * text. When the error code appears in a static table, the message also holds the LDAP code name
- * and its resource description. The ErrorDetail helpers build that table once, when the type is
- * initialized. GenerateMessage runs inside the constructor chain, before the base Exception
- * receives the text.
+ * and its resource description. ErrorCode, LdapCode and LdapDescription give the error to code that
+ * catches the exception, and they are serialized with it. The ErrorDetail helper builds the table
+ * entries once, when the type is initialized. GenerateMessage runs inside the constructor chain,
+ * before the base Exception receives the text.
  */
 using SourceCode.Security.AccountManagement.Properties;
 using System;
@@ -17,6 +18,22 @@
     [Serializable]
     public class ActiveDirectionException : Exception
     {
+        /// <summary>
+        /// The COM error code of the wrapped exception, as the same signed value.
+        /// </summary>
+        public int ErrorCode { get; }
+
+        /// <summary>
+        /// The LDAP code name that the message shows, or null when the code is not in the table.
+        /// </summary>
+        public string LdapCode { get; }
+
+        /// <summary>
+        /// The description that the message shows, or null when the code is not in the table or no
+        /// resource is named after it.
+        /// </summary>
+        public string LdapDescription { get; }
+
         #region ADSI Errors
 
         /// <summary>
@@ -24,7 +41,7 @@
         /// is filled, such as one from a duplicate key, surfaces as a TypeInitializationException
         /// on first use of the class.
         /// </summary>
-        static Dictionary<uint, Dictionary<string, string>> ADSIErrorCodes = new Dictionary<uint, Dictionary<string, string>>()
+        static Dictionary<uint, ADSIErrorDetail> ADSIErrorCodes = new Dictionary<uint, ADSIErrorDetail>()
     {
       { 0x80070005,ErrorDetail("LDAP_INSUFFICIENT_RIGHTS")},
       { 0x80070008,ErrorDetail("LDAP_NO_MEMORY")},
@@ -85,29 +102,53 @@
     };
 
         /// <summary>
-        /// nameof yields the literal keys "Code" and "Description" that GenerateMessage reads back,
-        /// so renaming these parameters breaks those lookups.
-        /// </summary>
-        static Dictionary<string, string> ErrorDetail(string Code, string Description)
-        {
-            return new Dictionary<string, string>() { { nameof(Code), Code }, { nameof(Description), Description } };
+        /// One entry of the table. Description is null when no resource is named after the code.
+        /// </summary>
+        sealed class ADSIErrorDetail
+        {
+            public string Code { get; }
+            public string Description { get; }
+
+            public ADSIErrorDetail(string code, string description)
+            {
+                Code = code;
+                Description = description;
+            }
         }
 
         /// <summary>
         /// Looks up the description in the resources under the code name itself, so a table entry
         /// shows a description only if a resource of the same name exists.
         /// </summary>
-        static Dictionary<string, string> ErrorDetail(string Code)
-        {
-            return ErrorDetail(Code, Resources.ResourceManager.GetString(Code));
+        static ADSIErrorDetail ErrorDetail(string Code)
+        {
+            return new ADSIErrorDetail(Code, Resources.ResourceManager.GetString(Code));
         }
         #endregion ADSI Errors
+
+        /// <summary>
+        /// Returns the table entry for a COM error code, or null when the table has none.
+        /// </summary>
+        static ADSIErrorDetail FindErrorDetail(int errorCode)
+        {
+            // The code is a signed int, and the default unchecked cast keeps its bits. For
+            // example, -2147024891 becomes 0x80070005, which matches the table's first key.
+            ADSIErrorDetail details;
+            ADSIErrorCodes.TryGetValue((uint)errorCode, out details);
+            return details;
+        }
 
         /// <summary>
         /// The message is composed before the base constructor runs. inner must not be null,
         /// because GenerateMessage reads its ErrorCode.
         /// </summary>
-        public ActiveDirectionException(string message, DirectoryServicesCOMException inner) : base(GenerateMessage(message, inner), inner) { }
+        public ActiveDirectionException(string message, DirectoryServicesCOMException inner) : base(GenerateMessage(message, inner), inner)
+        {
+            var details = FindErrorDetail(inner.ErrorCode);
+            ErrorCode = inner.ErrorCode;
+            LdapCode = details?.Code;
+            LdapDescription = details?.Description;
+        }
 
         /// <summary>
         /// An empty custom message is skipped, so the text starts with the generic resource line.
@@ -124,24 +165,44 @@
             StringBuilder message = new StringBuilder();
             if (!string.IsNullOrEmpty(CustomMessage)) message.AppendLine(CustomMessage);
             message.AppendLine(Resources.ErrorActiveDirectoryErrorHasOccured);
-            // ErrorCode is a signed int, and the default unchecked cast keeps its bits. For
-            // example, -2147024891 becomes 0x80070005, which matches the table's first key.
-            if (ADSIErrorCodes.ContainsKey((uint)ex.ErrorCode))
+            var details = FindErrorDetail(ex.ErrorCode);
+            if (details != null)
             {
                 message.AppendLine(Resources.ErrorDetails);
-                var details = ADSIErrorCodes[(uint)ex.ErrorCode];
-                message.AppendLine($"LDAP Message {details["Code"]}");
-                message.AppendLine($"Description {details["Description"]}");
+                message.AppendLine($"LDAP Message {details.Code}");
+                message.AppendLine($"Description {details.Description}");
             }
             return message.ToString();
         }
 
         /// <summary>
         /// Required so this [Serializable] exception can be rebuilt during deserialization. It
-        /// restores the stored message instead of calling GenerateMessage again.
+        /// restores the stored message and details instead of looking them up again. Older data may
+        /// lack the detail entries, and the getters throw on a missing name, so only the entries
+        /// that are present are read. The other properties keep 0 or null.
         /// </summary>
         protected ActiveDirectionException(
             SerializationInfo info,
-            StreamingContext context) : base(info, context) { }
+            StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(ErrorCode)) ErrorCode = info.GetInt32(entry.Name);
+                if (entry.Name == nameof(LdapCode)) LdapCode = info.GetString(entry.Name);
+                if (entry.Name == nameof(LdapDescription)) LdapDescription = info.GetString(entry.Name);
+            }
+        }
+
+        /// <summary>
+        /// Stores the details next to the base state. The entry names are the property names, so
+        /// renaming a property loses its value in data that is already stored.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(ErrorCode), ErrorCode);
+            info.AddValue(nameof(LdapCode), LdapCode);
+            info.AddValue(nameof(LdapDescription), LdapDescription);
+        }
     }
 }
